The data-type rule always passes over simulation variables under the result node, so a result variable without a resolvable data type is never reported. Let whoever sets up the rule choose to have those variables checked too. Rules that are set up as today must keep exempting them.

Execute tests every SimulationVariableDataTypeBase with IsUnderResultNode and, when that is true, returns the result while it is still empty. Nothing in the condition can be influenced from outside, so the exemption is absolute. A result variable with a missing data type looks exactly like a healthy one, and someone who wants result variables covered as well has no way to ask for it.

I make the exemption conditional on a public boolean property of the rule, CheckVariablesUnderResultNode, which is false unless somebody sets it. A further constructor parameter is the other obvious route, but the rule is probably built in a uniform way from id, type, options and severity, and changing that signature would disturb its creators. Dropping the exemption altogether is wrong too: it is deliberate, as the comment beside it says, and projects would suddenly get messages they do not get now. With a property, the one who creates the rule opts in and everyone else is left alone.

Take a variable under the result node whose data type cannot be resolved. Today IsUnderResultNode gives true and the result comes back empty. With the property at false the new condition is still true and the result is still empty. With the property at true the condition is false, so the variable goes on to the same lookup as any other and gets one ValidationRuleDataTypeDefinedMessage. A variable outside the result node fails the condition under either setting, so it is checked as before.

The file header states the skip without qualification, which stops being accurate, so I reword it along with the comment at the condition. A test should pin down three cases for an unresolvable variable under the result node: no message on a freshly built rule, one message once the property is true, and none again after it is set back to false. A result variable with a valid data type should stay free of messages even when the check is on.

@@ -1,6 +1,7 @@
 /*
  * Reports simulation variables that have no resolvable data type. Execute casts the entity to
- * SimulationVariableDataTypeBase, skips variables under the result node, and adds one
+ * SimulationVariableDataTypeBase, skips variables under the result node unless
+ * CheckVariablesUnderResultNode is set, and adds one
  * ValidationRuleDataTypeDefinedMessage when the lookup fails. Any other entity type raises an
  * internal-error exception.
  */
@@ -34,6 +35,16 @@
         {
         }
         
+        /// <summary>
+        /// Gets or sets whether variables under the result node are checked as well. The default
+        /// is false, which exempts them from this rule.
+        /// </summary>
+        public bool CheckVariablesUnderResultNode
+        {
+            get;
+            set;
+        }
+
         public override ValidationRuleResult Execute( BaseElement entity )
         {
 
@@ -46,8 +57,10 @@
 
                 if ( testEntity != null )
                 {
-                    // Variables under the result node are exempt and yield an empty result.
-                    if ( testEntity.IsUnderResultNode() )
+                    // Variables under the result node are exempt and yield an empty result, unless
+                    // the rule is set to check them like all other variables.
+                    if (    !CheckVariablesUnderResultNode
+                         && testEntity.IsUnderResultNode() )
                     {
                         return result;
                     }
